The tests that pin the portal addresses prove too little. Only an ampersand is ever tried as an awkward character in the portal password, and only on screens started by name. The remote access page and the archives opened from the hubs are checked with the plain password alone. Remote access is tried with a single target page, and the two hub archive tests accept the right address anywhere among the loads. We want every reserved character covered on all these ways in, more target pages tried, and the archive tests tied to the address that is loaded last.

The portal tests compare complete addresses, and that is their strength: a parameter in the wrong order or a missing escape shows up at once. What they lack is breadth. The one test that changes the stored password puts an ampersand in it and expects %26 in three web-view loads and one browser intent. Nothing says what happens to any other character that has a meaning inside an address.

That gap matters because an ampersand is only one way to damage a query. A hash starts the fragment, so whatever follows it never reaches the server as part of the query. A plus is commonly read back as a space. A bare percent sign followed by two digits is taken for an escape. Code that replaced only the ampersand would satisfy the present test and still break a login with any of those.

The second gap is in which screens are tried. The ampersand test starts LgWeb, the two PDF archive screens and pagLGWeb by name. ApriWeb, which wraps its target page in the remote access address together with the credentials, is only opened with the plain password. The supplier archive reached by picking a suggestion, whose address ends in the supplier's id, is in the same position, and so is the interventions archive behind the agenda tile.

I make the characters a shared theory source and run it against all of these. The set is the ampersand, equals sign, hash, plus, question mark, slash and percent sign, each paired with its escape. The ampersand stays in the set, and it lands at the same spot in the password as today, so the existing check survives as one case of the wider one.

For a concrete comparison, the present test stores the ampersand and expects the password to read with %26 in the middle, and that is the only value it ever tries. Under the theory, the plus case stores the password with a plus at that spot and expects %2B there in the login page, both archives and the browser intent. The percent case expects %25, so the digits 24 that follow it give %2524 in the address and not a stray %24.

I leave the space out on purpose. In a query it can properly be written as %20 or as a plus, and which of the two the screens produce still has to be checked. Pinning one by guesswork would test my assumption and not the application. The seven characters I keep have the same escape under both conventions, with upper-case hex digits as the remote access test already expects.

The remote access test has a related weakness on the other side of the address. It passes one target, a path with two slashes and a query, and expects %2F, %3F and %3D in the result. I add a theory with two more shapes. The path alone, LGAmministrazione/agenda/intervento.aspx, must give LGAmministrazione%2Fagenda%2Fintervento.aspx, and intervento.aspx?id=3 must give intervento.aspx%3Fid%3D3. The original target stays as a third case beside them.

Those remote access cases start only ApriWeb, so I can require exactly one load and compare it whole. The existing test already implies one load per start, because its ordered expectation holds two login addresses, for the start and the home item, and one remote access address. I keep that ordered test as it is in meaning, since the sequence is something the single-screen cases do not cover.

The two hub archive tests use Assert.Contains over all records. If the tile loaded the right archive and then a wrong address on top of it, the user would be looking at the wrong page and the test would still pass. Comparing the last web load closes that. I do not require a single load there, because the supplier screen may probably load something before a supplier is picked, and that question is separate from where the user ends up.

Trying more characters on more screens would multiply long literal addresses, and a typo in one of them would be hard to see. I therefore build the expected addresses in a few small helpers that take the password as it must appear in the address, already escaped. I considered having the helpers escape the raw password themselves, but then the tests would lean on the same kind of encoding call they are meant to judge. Keeping the escapes written out in the theory source keeps the expectation independent.

The supplier steps, opening the hub, tapping the tile, typing the prefix and picking the first suggestion, are needed twice now, so they move into one helper together with their comment. Storing the password must happen before boot, as the present test does, so a second helper writes it and then boots. That order cannot be got wrong in one theory and right in another.

I could also have added a password column to the large theory over the office lists. I decide against it: each picked row there is already asserted to end on pagLGWeb, and pagLGWeb is started directly in the reserved-character theory. Repeating seven characters over nine lists would cost many boots and probably reveal nothing new. For the archives the hub route is worth testing because the supplier's address gains an id after the password, so an unescaped character there would damage a parameter that the directly started screen does not send.

The comment on PortalLogin says tests compare the last intent with the whole string. That stays true for the list rows, but the reserved-character cases compare against the string with another password in it, so I say so there. The ampersand test also needs a name that no longer promises only an ampersand, and its comment has to speak of the character under test. The class summary gains a sentence on the portal addresses, since they are now a larger share of what the class covers.

What remains to be confirmed is the application's own behaviour. The ampersand already passes through general escaping on the screens tested today, going by what the test expects, so the other characters probably do as well, and ApriWeb visibly escapes its target page. Whether it escapes the password in the same address has to be checked by running the theory. If a case fails, it points at a real broken address, and the right response is to mend the screen and leave the case in place.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The online office (started by name): hubs, lists on the company database in the SQL the code writes, records
     /// opened in the portal. Where MariaDB refuses that SQL the list stays empty and the error is logged.
+    /// The portal addresses are compared whole, also with a password that holds characters reserved in an
+    /// address.
     /// </summary>
     [Collection(ActivatedCollection.Name)]
     public class OnlineOfficeTests : IDisposable
@@ -14,6 +16,7 @@
         /// Browser intent text that a picked list row must fire: the login page of the fixed web
         /// portal host, with the portal user and password as query values. Tests compare the last
         /// recorded intent with this whole string, so any change in order or encoding fails them.
+        /// The reserved-character cases put their own escaped password in place of the plain one.
         /// </summary>
         const string PortalLogin = "android.intent.action.VIEW https://www.webportal.example/login.aspx?user=mrossi&pass=caldaia24";
 
@@ -27,6 +30,25 @@
         /// it is disposed in Dispose.
         /// </summary>
         readonly LoopbackSite site = new();
+        /// <summary>
+        /// The portal password as the addresses carry it when a test does not store another one.
+        /// </summary>
+        const string Password = "caldaia24";
+
+        /// <summary>
+        /// Characters with a meaning of their own inside an address, each with the escape that must
+        /// stand for it. The space is left out, because a query may write it in two ways.
+        /// </summary>
+        public static TheoryData<string, string> ReservedCharacters => new()
+        {
+            { "&", "%26" },
+            { "=", "%3D" },
+            { "#", "%23" },
+            { "+", "%2B" },
+            { "?", "%3F" },
+            { "/", "%2F" },
+            { "%", "%25" },
+        };
 
         public OnlineOfficeTests(ActivatedFixture fixture)
         {
@@ -76,6 +98,60 @@
         /// </summary>
         static int Rows(Device device, string list) => device.View<Android.Widget.ListView>(list).Adapter.Count;
 
+        /// <summary>
+        /// The portal password with the given text between its letters and its digits: the bare
+        /// character to store it, the escape to expect it in an address.
+        /// </summary>
+        static string PasswordWith(string inner) => Password.Insert(7, inner);
+
+        /// <summary>
+        /// Stores the password for local user 1 before the boot, so every screen works with it.
+        /// </summary>
+        Device BootWithPassword(string password)
+        {
+            fixture.ExecuteLocal("UPDATE Utente SET Password = ? WHERE Id = ?", password, 1);
+            return Boot();
+        }
+
+        /// <summary>
+        /// Login page as the web view loads it. Here and in the addresses below the password is
+        /// given already escaped, so the expectation does not lean on an encoder.
+        /// </summary>
+        string LoginPage(string password = Password) => $"https://{site.Host}/login.aspx?user=mrossi&password={password}";
+
+        /// <summary>
+        /// Customer archive narrowed to the interventions.
+        /// </summary>
+        string InterventionsArchive(string password = Password) => $"https://{site.Host}/ArchivioClienteWeb.aspx?u=mrossi&p={password}&tipo=INTERVENTI";
+
+        /// <summary>
+        /// Supplier archive without a supplier; a picked one adds its id at the end.
+        /// </summary>
+        string SupplierArchive(string password = Password) => $"https://{site.Host}/ArchivioFornitoreWeb.aspx?u=mrossi&p={password}";
+
+        /// <summary>
+        /// Remote access page around a target page, which is given already escaped too.
+        /// </summary>
+        string RemoteAccess(string page, string password = Password) => $"https://{site.Host}/ControlloAccessoRemoto.aspx?url={page}&u=mrossi&p={password}";
+
+        /// <summary>
+        /// Addresses loaded in the web view so far, in order.
+        /// </summary>
+        static IEnumerable<string> WebLoads(Device device) => device.Records.Where(r => r.Kind == "web").Select(r => r.Text);
+
+        /// <summary>
+        /// Goes from the registry hub to the archive of the seeded supplier 8.
+        /// </summary>
+        static void OpenSupplierArchive(Device device)
+        {
+            device.Start("PagWebAnagrafiche");
+            device.Tap("layoutArchiviDocumentiFornitori");
+            // Typing the prefix offers the seeded supplier 8 as the first suggestion; picking it
+            // loads that supplier's archive.
+            device.Type("autocompleteFornitorepagWebAnaDocumentiFornitori", "RIC");
+            device.Pick("autocompleteFornitorepagWebAnaDocumentiFornitori", 0);
+        }
+
         [Fact]
         public void The_office_search_is_refused_by_mariadb_and_a_new_customer_is_saved_but_its_card_is_not_read()
         {
@@ -171,16 +247,11 @@
         {
             using var device = Boot();
 
-            device.Start("PagWebAnagrafiche");
-            device.Tap("layoutArchiviDocumentiFornitori");
-            // Typing the prefix offers the seeded supplier 8 as the first suggestion; picking it
-            // loads that supplier's archive.
-            device.Type("autocompleteFornitorepagWebAnaDocumentiFornitori", "RIC");
-            device.Pick("autocompleteFornitorepagWebAnaDocumentiFornitori", 0);
+            OpenSupplierArchive(device);
 
             // The archive address carries the portal user, the password and the picked supplier's
-            // id 8, on the loopback site's host.
-            Assert.Contains(device.Records, r => r.Kind == "web" && r.Text == $"https://{site.Host}/ArchivioFornitoreWeb.aspx?u=mrossi&p=caldaia24&id=8");
+            // id 8, on the loopback site's host, and it is the page left in the web view.
+            Assert.Equal(SupplierArchive() + "&id=8", WebLoads(device).Last());
         }
 
         [Fact]
@@ -199,7 +270,23 @@
             // tipo=INTERVENTI.
             device.Tap("LayoutPDFInterventi");
 
-            Assert.Contains(device.Records, r => r.Kind == "web" && r.Text == $"https://{site.Host}/ArchivioClienteWeb.aspx?u=mrossi&p=caldaia24&tipo=INTERVENTI");
+            Assert.Equal(InterventionsArchive(), WebLoads(device).Last());
+        }
+
+        [Theory]
+        [MemberData(nameof(ReservedCharacters))]
+        public void An_archive_opened_from_a_hub_carries_a_password_with_a_reserved_character_whole(string reserved, string escaped)
+        {
+            using var device = BootWithPassword(PasswordWith(reserved));
+
+            // The supplier's id follows the password, so an unescaped character would damage it
+            // as well.
+            OpenSupplierArchive(device);
+            Assert.Equal(SupplierArchive(PasswordWith(escaped)) + "&id=8", WebLoads(device).Last());
+
+            device.Start("PagWebAgendaInterventi");
+            device.Tap("LayoutPDFInterventi");
+            Assert.Equal(InterventionsArchive(PasswordWith(escaped)), WebLoads(device).Last());
         }
 
         [Fact]
@@ -216,19 +303,46 @@
             device.Start("ApriWeb", "url=LGAmministrazione/agenda/intervento.aspx?id=3");
 
             Assert.Equal(
-                [$"https://{site.Host}/login.aspx?user=mrossi&password=caldaia24",
-                 $"https://{site.Host}/login.aspx?user=mrossi&password=caldaia24",
-                 $"https://{site.Host}/ControlloAccessoRemoto.aspx?url=LGAmministrazione%2Fagenda%2Fintervento.aspx%3Fid%3D3&u=mrossi&p=caldaia24"],
-                device.Records.Where(r => r.Kind == "web").Select(r => r.Text));
-        }
-
-        [Fact]
-        public void A_password_with_an_ampersand_reaches_the_portal_pages_whole()
-        {
-            // The password of local user 1 gets an ampersand before boot. Every address must carry
-            // it as %26, or the query would split at it.
-            fixture.ExecuteLocal("UPDATE Utente SET Password = ? WHERE Id = ?", "caldaia&24", 1);
-            using var device = Boot();
+                [LoginPage(), LoginPage(), RemoteAccess("LGAmministrazione%2Fagenda%2Fintervento.aspx%3Fid%3D3")],
+                WebLoads(device));
+        }
+
+        /// <summary>
+        /// Each row gives the target page handed to ApriWeb and the same page as it must stand
+        /// inside the remote access address.
+        /// </summary>
+        [Theory]
+        [InlineData("LGAmministrazione/agenda/intervento.aspx?id=3", "LGAmministrazione%2Fagenda%2Fintervento.aspx%3Fid%3D3")]
+        [InlineData("LGAmministrazione/agenda/intervento.aspx", "LGAmministrazione%2Fagenda%2Fintervento.aspx")]
+        [InlineData("intervento.aspx?id=3", "intervento.aspx%3Fid%3D3")]
+        public void The_remote_access_page_wraps_the_escaped_target_page(string page, string escapedPage)
+        {
+            using var device = Boot();
+
+            device.Start("ApriWeb", "url=" + page);
+
+            Assert.Equal(RemoteAccess(escapedPage), Assert.Single(WebLoads(device)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReservedCharacters))]
+        public void The_remote_access_page_carries_a_password_with_a_reserved_character_whole(string reserved, string escaped)
+        {
+            using var device = BootWithPassword(PasswordWith(reserved));
+
+            device.Start("ApriWeb", "url=intervento.aspx?id=3");
+
+            Assert.Equal(RemoteAccess("intervento.aspx%3Fid%3D3", PasswordWith(escaped)), Assert.Single(WebLoads(device)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReservedCharacters))]
+        public void A_password_with_a_reserved_character_reaches_the_portal_pages_whole(string reserved, string escaped)
+        {
+            // The password of local user 1 gets the reserved character before boot. Every address
+            // must carry its escape, or the portal would read another password.
+            using var device = BootWithPassword(PasswordWith(reserved));
+            var password = PasswordWith(escaped);
 
             device.Start("LgWeb");
             // Each of the first three screens records one web-view load, in the order asserted
@@ -238,13 +352,11 @@
             device.Start("pagLGWeb", "url=x");
 
             Assert.Equal(
-                [$"https://{site.Host}/login.aspx?user=mrossi&password=caldaia%2624",
-                 $"https://{site.Host}/ArchivioClienteWeb.aspx?u=mrossi&p=caldaia%2624&tipo=INTERVENTI",
-                 $"https://{site.Host}/ArchivioFornitoreWeb.aspx?u=mrossi&p=caldaia%2624"],
-                device.Records.Where(r => r.Kind == "web").Select(r => r.Text));
+                [LoginPage(password), InterventionsArchive(password), SupplierArchive(password)],
+                WebLoads(device));
             // The browser intent also carries the encoded password, and nothing else in it
             // changes.
-            Assert.Equal(PortalLogin.Replace("caldaia24", "caldaia%2624"), device.Records.Last(r => r.Kind == "intent").Text);
+            Assert.Equal(PortalLogin.Replace(Password, password), device.Records.Last(r => r.Kind == "intent").Text);
         }
 
         [Fact]
